On the settings screen one input can do more than one thing. A diagonal push moves to the next row and also changes that row's option in the same frame. Going back to the pause menu with a direction held still moves the row after it was reset, and a cooldown in progress carries over to the next opening. With stick and d-pad both in use, a released direction can stick. A frame should make at most one step, opposite directions should cancel out, and leaving should change nothing further and leave no cooldown behind. Otherwise players alter settings unintentionally.

The step section runs when BTN_CONFIRM_TIMER is 0 and tests down, then up, then goes on to the row's option blocks. Nothing between those tests stops a second step, so BTN_CONFIRM only limits the following frames and not the current one. The comment above the section even spells out the result: on row 0, down and right held together give row 1 and MenuGraphics.MENU_LIST plus one in the same frame. A slightly diagonal stick push is ordinary input, and it changes a graphics option the player has only just reached.

With down and right held on row 0 and the timer at 0, the present lines set BTN_CONFIRM, raise MENU_COUNT to 1, and fall through with the right flag still set, so the graphics index goes from, say, 1 to 2. I want that frame to end with MENU_COUNT at 1 and the index still at 1. A return straight after a successful row step does that, because the option blocks sit below it in the same method. It also leaves those blocks alone, which a larger rewrite into helper methods would not.

I let the row step win because the present order already tries it first. Comparing axis strengths to find the dominant direction is another option, but key presses and the d-pad feed the same boolean flags and carry no useful strength. A row step blocked by a cap does not return, so up and right on row 0 still reaches the option code as it does now. That means a diagonal held from row 1 towards the top reaches row 0 first and can change its option only once the cooldown is over. That seems acceptable to me: each step is separate and visible.

Opposite directions are the same fault on one axis. With up and down both set on row 1, the current code counts to 2 and back to 1, and still raises BTN_CONFIRM, so the player pays a cooldown for no movement. Comparing the two flags handles this: unequal means there is a real vertical direction. For left and right, equal flags mean either neither or both, and in both cases there is nothing to do, so one early return before the option blocks covers them. At a cap the present result probably depends on which side is tested first, and cancelling removes that oddity too.

The cancelling rule makes stale flags matter more. Today moveNeutral and moveNeutralY run only if one of the two axes reads exactly 0. Suppose vert is -0.5 and dPadY is 0: the neutral call runs and then down is set. If the next frame reads vert 0.4 and dPadY 1, neither is 0, the neutral call is skipped, and the up condition is met while down is still set from before. Under the present lines, once the cooldown allows a step again, the row moves down and back up; with cancelling alone it would not move at all for as long as both axes stay off zero.

So the flags have to be rebuilt from scratch every frame. Calling the neutral methods unconditionally before the direction checks does this, and in the example only up remains set, which gives a clean step up. Changing the condition to require both axes at 0 would be worse, since switching the stick straight from one side to the other would then keep the old flag. A held direction is not lost, because the checks right below set it again in the same frame.

Leaving the screen has a related problem. The branch that goes back to the pause menu calls HideSettingsScreen, which resets the row to 0, but deactivating an object does not stop an Update already in progress. With down held and the timer at 0, the code goes on to the step section and sets MENU_COUNT to 1 after the reset, so the next opening starts on the wrong row. Returning at the end of that branch keeps the row at 0. The only other things skipped are the option blocks and the "down count" log line for that frame.

HideSettingsScreen also clears GlobalVars.MENU_SETTINGS while BTN_CONFIRM and its timer keep their values. If the timer stands at 7, it stays at 7 and the next opening ignores input until the rest has been counted. I clear both there rather than in ShowSettingsScreen, so the state is clean however the screen is opened again. MenuControls also calls HideSettingsScreen, and it benefits in the same way.

MenuGraphics and MenuResolution check for BTN_CONFIRM_TIMER being 1, probably to apply a choice. A normal step still starts from 0 and counts through 1, so that signal remains. The narrow case is leaving on the very frame the timer reaches 1: the reset then hides that value from anything that reads it later. Whether those scripts still run once the screen is inactive has to be checked, but leaving already resets the row they compare against.

Tests should pin down the diagonal on row 0 ending on row 1 with an unchanged graphics index, up and down together leaving both the row and BTN_CONFIRM alone, and the exit frame with down held ending on row 0 with the timer at 0. A two-frame case with both vertical axes off zero should show the old direction gone. The existing settings tests hold Vertical at -1 until the row is 1 and then 2; that is a single direction, so it should step as before.

@@ -59,9 +59,8 @@
         //confirm button COOLDOWN
         if (BTN_CONFIRM && GlobalVars.MENU_SETTINGS) //if restock is true
         {
-            // If the settings flag is cleared mid-cooldown, the timer freezes at its value and
-            // stays nonzero, so no step happens until the flag is set again and the count
-            // finishes.
+            // The count only runs while the settings flag is set. HideSettingsScreen ends a
+            // pending cooldown, so the next opening starts with the timer at 0.
             BTN_CONFIRM_TIMER++;
             if (BTN_CONFIRM_TIMER >= BTN_CONFIRM_TIMER_TOTAL)
             {
@@ -75,10 +74,9 @@
         float dPad = Input.GetAxis("DpadX");
         
         //left-right menu
-        if (horiz == 0 || dPad == 0)
-        {
-            moveNeutral();
-        }
+        // The flags are rebuilt every frame, so a direction let go on one device never lingers
+        // while the other device is in use.
+        moveNeutral();
         // Unlike the pause menu, left and right here also accept arrow and A/D key presses, each
         // lasting one frame.
         if (horiz < 0 || dPad < 0 || Input.GetKeyDown("left") || Input.GetKeyDown("a"))
@@ -93,10 +91,7 @@
         //up-down menu controls
         float vert = Input.GetAxis("Vertical");
         float dPadY = Input.GetAxis("DpadY");
-        if (vert == 0 || dPadY == 0)
-        {
-            moveNeutralY();
-        }
+        moveNeutralY();
         if (vert < 0 || dPadY < 0 || Input.GetKeyDown("down") || Input.GetKeyDown("s"))
         {
             moveDown();
@@ -117,29 +112,36 @@
             HideSettingsScreen();
             globalAudio.GetComponent<GlobalAudio>().MenuPause();
             Debug.Log("go back to pause menu");
+            // The screen is closed and reset; a direction still held must not step it again.
+            return;
         }
         
         //SETTINGS BUTTONS
         Debug.Log("down count: " + MENU_COUNT + BTN_CONFIRM);
-        // Row steps happen before value changes, so left or right acts on the new row; row 0 with
-        // down and right held gives row 1 and MenuGraphics.MENU_LIST plus one in the same frame.
+        // At most one step per frame: a row step ends the frame's input, so left or right only
+        // acts on a row the cursor already stood on. Opposite directions cancel each other.
         if (BTN_CONFIRM_TIMER == 0) //if not on cooldown
         {
-            if (btn_down_active == true)
-            {
-                if (MENU_COUNT < MENU_TOTAL) //bottom cap
+            if (btn_down_active != btn_up_active)
+            {
+                if (btn_down_active && MENU_COUNT < MENU_TOTAL) //bottom cap
                 {
                     BTN_CONFIRM = true;
                     MENU_COUNT++;
-                }
-            }
-            if (btn_up_active == true)
-            {
-                if (MENU_COUNT > 0) //bottom cap
+                    return;
+                }
+                if (btn_up_active && MENU_COUNT > 0) //top cap
                 {
                     BTN_CONFIRM = true;
                     MENU_COUNT--;
-                }
+                    return;
+                }
+            }
+
+            // Neither or both of left and right: no option to change.
+            if (btn_left_active == btn_right_active)
+            {
+                return;
             }
 
 
@@ -203,9 +205,11 @@
 
     public void HideSettingsScreen()
     {
-        // Clearing the flag first means a pending cooldown stops counting; ResetMenu puts the row
-        // back to 0.
+        // A pending cooldown would stop counting once the flag is cleared, so it is ended here;
+        // ResetMenu puts the row back to 0.
         GlobalVars.MENU_SETTINGS = false;
+        BTN_CONFIRM = false;
+        BTN_CONFIRM_TIMER = 0;
         settingsScreen.SetActive(false);
         ResetMenu();
     }
